When a transfer is saved, each posted row should be matched against the existing movement it names. If that movement cannot be identified, the row is still posted but the matching is silently skipped, and the save reports plain success, so the open debt stays open unnoticed. The rows returned after a local save should say whether each was matched and, if not, why. Callers should also be able to demand that nothing is saved unless every row matches, with a message listing the offending rows. Saves through the remote path cannot honour that demand and should refuse it. Default saving must keep working.

The gap sits in the last stage of KaydetLokal. For each pair it looks up the movement carrying the Guid from the input row, and it writes a matching record only when dt2.Rows.Count is exactly 1. There is no other branch. With zero rows, or with two, the loop moves on to the next pair, and the existing comment says openly that no error is raised. The transaction then commits and dr.Basarili becomes true.

That matters because by then the account line for the row has already been inserted. The pair is created straight after that insert, with the new line's Guid as VirmanGuid. So a skipped pair leaves a posted credit that is not tied to any debt, and the person who saved it gets the same answer as for a fully matched transfer. Finding it later means going through the ledger by hand.

Take one row with CariKod "C1", ProjeKodu "P1", Tutar 100 and a ChaGuid that no movement has. Today the lookup returns no rows, nothing is written to the matching table, and the save succeeds without a word about it. Under the new code the save still succeeds, but the returned row has Eslendi set to false and EslemeMesaji set to "Eşlenecek Hareket Bulunamadı!". A second row whose Guid finds exactly one movement comes back with Eslendi true and no message.

I don't want to turn every unmatched row into a failure. The existing code skips on purpose, and the program already saves rows with freshly generated Guids, which a hard failure would break. So the strict behaviour has to be something the caller asks for. VirmanDetay is the natural home for it: it already carries the settings that apply to the whole transfer, such as the description, and a bool there defaults to false, which leaves current callers on the tolerant path.

For the report itself, the input rows are the right carrier. The documented success result is those rows as JSON, so extra properties on AvansSatir reach the caller without changing the shape of Sonuc into something else. Wrapping the result in a new object would break anyone who deserializes it as a list of rows. To write back to the right row, each Esleme needs a reference to the AvansSatir it came from, and the spot where the pair is created has that row at hand as dr2.

The timing of the write-back needs some care. If I set the flag inside the loop, a later Insert failure would roll everything back while earlier rows in the caller's list still claimed to be matched. So the loop only records a reason on the pair, and the rows are marked after tran.Commit() has succeeded. A failed save therefore never touches the rows at all, and the caller can correct the list and try again without stale marks from the aborted attempt.

The strict check belongs after the loop rather than at the first unmatched pair. Stopping at the first would make a user with three bad rows save three times to discover them all. Going through every pair first lets the message name each one by account code, document number and amount. The cost is a few inserts that get rolled back, which is acceptable for an error path. The rollback and early return follow the same pattern as the Insert failure just above it.

With EslemeZorunlu set, the example row gives Basarili false. The text opens with "Eşlenemeyen Satırlar Mevcut, Virman Kaydedilmedi!" and then has one line holding C1, the document number, the amount formatted with N2, and the reason. If that row has no BelgeNo, the slot between the slashes is simply empty, since concatenating a null string is harmless in C#. I keep zero hits and multiple hits as separate reasons, because the first suggests a wrong or deleted reference and the second suggests duplicated data in the ERP.

The remote branch of Kaydet is the awkward part. It sends only the serialized dsvirman and never sends detay, so a strict request would be lost on the way and a tolerant save would run in its place. Adding detay to the posted list would change the contract with the endpoint, and I won't do that from this side alone. Refusing with a clear message is the honest answer: someone who asks for all or nothing must not quietly get less. The check tolerates a null detay, because that branch never reads it today.

The new row properties would also travel in the remote request, since the same AvansSatir objects are serialized there. I mark both so that nulls are left out of the JSON. As long as nobody has set them, the request should look as it does now, assuming Tools.tojson goes through Newtonsoft, which it probably does but which I still have to check. If it doesn't, the request merely gains two null fields, and the receiving side most likely ignores them.

Several comments must move with the behaviour. The one above the row count check says no error is raised, which would mislead once a reason is kept. The Kaydet summary describes a plain two-way dispatch, and the KaydetLokal summary describes the returned rows as just the input. The overview at the top also needs a sentence on unmatched rows and on the remote refusal.

Tests should pin four things. A default save with an unknown Guid still succeeds and returns Eslendi false with the not-found reason. A row that finds its movement returns Eslendi true and no message. A strict save mixing one good and two bad rows fails, lists both bad rows, leaves no movement, voucher or matching records behind, and leaves the input rows unmarked. Finally, a strict save with the local flag off returns the refusal without calling the endpoint, while a non-strict one still goes through.

@@ -8,7 +8,8 @@
  * works inside one SQL transaction and writes, in order: account movement lines, mirroring
  * accounting voucher lines, a back-fill of the voucher number, one voucher detail row, and
  * debt/credit matching rows. Any failed step rolls the transaction back and returns early with a
- * message.
+ * message. Rows that could not be matched are marked on the returned input, or stop the save when
+ * VirmanDetay.EslemeZorunlu is set; Kaydet refuses that option on the API path.
  */
 using WelmeVia.MIKRO.Ortak;
 using ZallaNix.MIKRO;
@@ -170,13 +171,19 @@
 
         /// <summary>
         /// Uses the same dispatch as Listele, with the local flag choosing between KaydetLokal and
-        /// the remote endpoint.
+        /// the remote endpoint. The remote endpoint receives only the rows, so a request with
+        /// EslemeZorunlu is refused there instead of being saved without the check.
         /// </summary>
         public DefaultReturn Kaydet(List<AvansSatir> dsvirman, VirmanDetay detay)
         {
             DefaultReturn dr = new DefaultReturn();
             if (Tools.getbool(o.session.localdencalis))
                 dr = KaydetLokal(dsvirman, detay);
+            else if (detay != null && detay.EslemeZorunlu)
+            {
+                dr.Basarili = false;
+                dr.Sonuc = "Eşleme Zorunluluğu Uzak Sunucuya Kayıtta Desteklenmiyor!";
+            }
             else
                 dr = StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_320/Kaydet", new List<string> { Tools.tojson(dsvirman) }, session, GetType().Name);
             return dr;
@@ -185,7 +192,9 @@
         /// One transaction covers every write, so a failed step leaves nothing behind. Several
         /// records are each a single object that is reused for every insert. Fields set once
         /// therefore carry over to later rows, and each loop only overwrites the values that
-        /// change. On success, Sonuc is the input rows as JSON, not the created records.
+        /// change. On success, Sonuc is the input rows as JSON, not the created records, and each
+        /// row tells through Eslendi and EslemeMesaji whether its matching row was written. With
+        /// detay.EslemeZorunlu set, a single unmatched row cancels the whole save.
         /// </summary>
         public DefaultReturn KaydetLokal(List<AvansSatir> dsvirman, VirmanDetay detay)
         {
@@ -303,7 +312,8 @@
 
                             // The pair keeps the row's own amount and account code, which become
                             // the matched amount and account of the matching record.
-                            eslemeler.Add(new Esleme { ChaGuid = dr2.ChaGuid, VirmanGuid = CHEKAYIT.cha_Guid, Tutar = dr2.Tutar, ChaKod = dr2.CariKod });
+                            // Kaynak leads back to the row, so the outcome can be written onto it.
+                            eslemeler.Add(new Esleme { ChaGuid = dr2.ChaGuid, VirmanGuid = CHEKAYIT.cha_Guid, Tutar = dr2.Tutar, ChaKod = dr2.CariKod, Kaynak = dr2 });
                         }
 
                         
@@ -506,8 +516,8 @@
                         System.Data.DataTable dt2 = new System.Data.DataTable();
                         da2.Fill(dt2);
                         // A pair is only written when exactly one movement has that Guid. With
-                        // zero rows, or with more than one, the pair is skipped and no error is
-                        // raised.
+                        // zero rows, or with more than one, the pair is skipped and the reason is
+                        // kept in Mesaj.
                         if (dt2.Rows.Count == 1)
                         {
                             DCHAREKET.chk_ChKodu = item.ChaKod;  // Eşleşen borçlu fiş hareketindeki kod
@@ -531,12 +541,40 @@
                                 return dr;
                             }
                         }
-
+                        else
+                        {
+                            item.Mesaj = dt2.Rows.Count == 0
+                                ? "Eşlenecek Hareket Bulunamadı!"
+                                : "Aynı Guid İle Birden Fazla Hareket Mevcut!";
+                        }
+
+                    }
+
+                    // Checked after the loop, so the message lists every unmatched row at once.
+                    var eslenemeyenler = eslemeler.FindAll(x => x.Mesaj != null);
+                    if (detay.EslemeZorunlu && eslenemeyenler.Count > 0)
+                    {
+                        tran.Rollback();
+                        var hata = new StringBuilder();
+                        hata.AppendLine("Eşlenemeyen Satırlar Mevcut, Virman Kaydedilmedi!");
+                        foreach (var item in eslenemeyenler)
+                            hata.AppendLine(item.ChaKod + " / " + item.Kaynak.BelgeNo + " / " + item.Tutar.ToString("N2") + ": " + item.Mesaj);
+                        dr.Basarili = false;
+                        dr.Sonuc = hata.ToString();
+                        return dr;
                     }
                     #endregion
                     // The commit happens only after every stage has succeeded; every earlier
                     // failure has already rolled back and returned.
                     tran.Commit();
+
+                    // The input rows are marked only after the commit, so a save that was rolled
+                    // back never leaves a row claiming to be matched.
+                    foreach (var item in eslemeler)
+                    {
+                        item.Kaynak.Eslendi = item.Mesaj == null;
+                        item.Kaynak.EslemeMesaji = item.Mesaj;
+                    }
                     dr.Basarili = true;
                 }
                 dr.Basarili = true;
@@ -667,6 +705,14 @@
             public string BelgeNo { get; set; }
             public string ProjeKodu { get; set; }
             public decimal Tutar { get; set; }
+            // Both are filled by KaydetLokal after the commit. They stay out of the JSON while
+            // null, so rows that were not saved yet serialize without them.
+            [DisplayName("Eşlendi")]
+            [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+            public bool? Eslendi { get; set; }
+            [DisplayName("Eşleme Mesajı")]
+            [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+            public string EslemeMesaji { get; set; }
         }
         /// <summary>
         /// Records each inserted movement line so that the accounting voucher can mirror it. Borc
@@ -683,10 +729,13 @@
         }
         /// <summary>
         /// Pairs an existing movement (ChaGuid) with the new row line (VirmanGuid) and carries the
-        /// amount and account code into the matching record.
+        /// amount and account code into the matching record. Kaynak is the input row behind the
+        /// pair, and Mesaj holds the reason when no matching record was written, otherwise null.
         /// </summary>
         public class Esleme
         {
+            public AvansSatir Kaynak { get; set; }
+            public string Mesaj { get; set; }
             public string ChaKod { get; set; }
             public Guid ChaGuid { get; set; }
             public Guid VirmanGuid { get; set; }
@@ -700,6 +749,11 @@
         {
             public DateTime VirmanTarihi { get; set; }
             public string VirmanAciklama { get; set; }
+            /// <summary>
+            /// When true, nothing is saved unless every row can be matched to its movement. The
+            /// default, false, saves the transfer and only marks the unmatched rows.
+            /// </summary>
+            public bool EslemeZorunlu { get; set; }
         }
     }
 }
